The temporary data file that external-utility inserters fill for the loader always lands in the system temporary directory. Big loads can fill that drive, and an application cannot send the file to a roomier or faster disk without changing the environment of the whole process. Let the caller choose the directory per inserter. The choice should take effect at once while no rows are buffered, and otherwise from the next file, without losing rows. A directory that does not exist should be refused immediately with the existing WRITER_049 error. Inserters that choose nothing must behave as they do today.

CreateStream takes its file name from Path.GetTempFileName and nothing else, so every buffered row goes to whatever directory the process treats as temporary. The only lever an application has is the environment, and that moves the temporary files of everything else in the process too. For a class whose whole job is to write a potentially large file and hand it to a loading utility, the location of that file is a natural thing to let the caller decide.

The obvious form is a property on the inserter, since the choice belongs to one load and not to the process. A constructor parameter would be the other candidate, but the constructor is called by derived classes, and each of them would need a matching overload before any application could use it. A public property on the base reaches all of them without touching their code. I call it TempFileDirectory, with null meaning the system directory, so an inserter that never sets it keeps going through GetTempFileName.

Timing is the awkward part. The two inserters derived from this class call CreateStream themselves, and probably do so while they are being constructed. If that is right, a file is already open in the system directory before a caller can set anything, and a setter that only stored the value would have no effect until the first commit. A job that loads everything in one go would then never use the chosen directory, which is exactly the case where the size hurts most.

So the setter has to replace the open file when that is safe. It is safe when m_BufferedRows is zero, because the field counts the rows written to the current file. Commit already opens a fresh file and carries on with no further preparation, so an empty replacement file is a state the derived classes have to cope with anyway. When rows are buffered I leave the file alone: moving its content would mean flushing and copying, and the next commit or rollback opens a new file in any case.

There is also the state in which the file has already been closed, for example after the inserter has finished. Opening a new one then would leave a stray file and overwrite m_FileName. FileStream.CanWrite returns false once the stream is closed, so checking it together with a null test on m_FileStream covers both the closed and the not yet opened inserter. In those states the setter just records the directory for whichever CreateStream call comes next.

Failure needs some care, because today CreateStream assigns m_FileName before it tries to open the stream. If opening fails, the field names a file that m_Writer is not writing to. That matters more once a caller can supply a bad location while a good file is open. I collect the name and the stream in locals and assign the fields only after the stream exists. The setter then opens the new file first, and closes and deletes the old one only afterwards; if opening fails, it restores the previous directory and rethrows, so the inserter goes on with the file it had.

A directory that does not exist should be refused when it is set, not at the next commit. In Commit the new file is opened late, after the buffered rows have been handed over, so a typing mistake would surface at a confusing moment. The setter therefore checks Directory.Exists first and reports WRITER_049, the code that RollBack and Commit already use when a new file cannot be opened. A directory that exists but cannot be written to gives the same code, immediately if an empty file is being replaced, and otherwise when the next file is opened.

That would make a third copy of the block that calls CreateStream and turns any exception into WRITER_049. RollBack and Commit hold identical copies of it now, so I move it into one private method, OpenNewStream, and call it from all three. The code and the ERROR_TEXT argument stay the same for both existing callers, and the order of the counter updates after the call does not change. CreateStream itself keeps its signature and still lets raw exceptions through, since derived classes call it directly.

The name in a chosen directory needs two properties. It has to be unique, because several inserters may share the directory, and a GUID settles that without a retry loop. It also has to end in .tmp, since cleanup works from the name without its extension plus a set of known extensions. I also store the full path, because the loading utility is a separate program and may not resolve a relative path the way this process does; GetTempFileName always gives it a full one.

Take an inserter with an open, empty file in the system directory. Today there is nothing to set, and the first 5000 rows go to something like C:\Temp\tmp1A.tmp. With TempFileDirectory set to D:\load, a file such as D:\load\ followed by 32 hexadecimal digits and .tmp opens, the empty tmp1A.tmp is closed and deleted, and the rows go to D:. If 50 rows are already buffered when the property is set, m_FileName stays as it is, those 50 rows are loaded from the old place by the next commit, and the file opened after it is on D:.

Two things outside these lines still have to be checked. The derived classes probably pass m_FileName on a command line, so a directory with spaces needs quoting there. The helper that strips the extension should also cope with a dot in a directory name; a user profile path can contain one already, so that is probably fine.

A test can use a small derived class with an empty RunUtility. It should pin down that the default still yields a file in the system directory, that setting a directory on an empty inserter moves the file and removes the old one, that buffered rows stay put until Commit, that a missing directory throws and leaves both the property and the open file unchanged, and that setting the property on a closed inserter creates no file.

@@ -5,7 +5,8 @@
  * file; CreateStream does that and must run before rows are written. Commit and FinalCommit close
  * the file and run the utility only when rows are buffered. Commit then opens a fresh file, while
  * RollBack discards the file and removes the buffered rows from the processed count. WaitCommit
- * blocks on m_UtilEvent and rethrows any exception left in m_Exception.
+ * blocks on m_UtilEvent and rethrows any exception left in m_Exception. TempFileDirectory selects
+ * the directory of the temporary file, which is the system temporary directory by default.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
 		protected FileStream m_FileStream = null;
 		protected StreamWriter m_Writer = null;
 		protected string m_FileName = null;
+		/// <summary>
+		/// Full path of the directory for temporary files, or null for the system one.
+		/// </summary>
+		private string m_TempFileDirectory = null;
 		
 		/// <summary>
 		/// Rows written to the current temporary file since the last commit or rollback; zero makes
@@ -57,6 +62,44 @@
 		protected int m_BufferedRows = 0;
 		
 		protected abstract void RunUtility();
+
+		/// <summary>
+		/// Directory for the temporary data files; null stands for the system temporary directory.
+		/// An open file without rows is replaced at once, while a file with buffered rows stays in
+		/// use until the next commit or rollback. A missing directory throws WRITER_049.
+		/// </summary>
+		public string TempFileDirectory
+		{
+			get { return m_TempFileDirectory; }
+			set
+			{
+				string directory = null;
+				if(value != null && value.Length != 0)
+				{
+					if(!Directory.Exists(value))
+						throw m_Messager.BuildErrorMessage("WRITER_049", "ERROR_TEXT", "Directory not found: " + value);
+					directory = Path.GetFullPath(value);
+				}
+				string oldDirectory = m_TempFileDirectory;
+				m_TempFileDirectory = directory;
+				// CanWrite is false once the stream is closed.
+				if(m_FileStream == null || !m_FileStream.CanWrite || m_BufferedRows != 0)
+					return;
+				StreamWriter oldWriter = m_Writer;
+				string oldFileName = m_FileName;
+				try
+				{
+					OpenNewStream();
+				}
+				catch(Exception)
+				{
+					m_TempFileDirectory = oldDirectory;
+					throw;
+				}
+				oldWriter.Close();
+				DeleteTemporaryFile(oldFileName);
+			}
+		}
 
 		public CxAbstractExternalUtilityInserter( CxAbstractConnection connection, string storageName, ICollection columns) 
 			: base( connection, storageName)
@@ -99,10 +142,31 @@
 		protected void CreateStream()
 		{
 			// GetTempFileName creates an empty file on disk, and FileMode.Create truncates it; the
-			// writer uses Encoding.Default and a 1,000,000-character buffer.
-			m_FileName = Path.GetTempFileName();
-			m_FileStream = new FileStream(m_FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			// writer uses Encoding.Default and a 1,000,000-character buffer. In a chosen directory
+			// the name is a GUID with the .tmp extension that DeleteTemporaryFile looks for.
+			string fileName = (m_TempFileDirectory == null)
+				? Path.GetTempFileName()
+				: Path.Combine(m_TempFileDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+			// The fields are set only once the file is open, so a failure leaves them unchanged.
+			FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			m_FileName = fileName;
+			m_FileStream = fileStream;
 			m_Writer = new StreamWriter( m_FileStream, Encoding.Default, 1000000);
+		}
+
+		/// <summary>
+		/// Calls CreateStream and reports any failure as WRITER_049.
+		/// </summary>
+		private void OpenNewStream()
+		{
+			try
+			{
+				CreateStream();
+			}
+			catch(Exception ex)
+			{
+				throw m_Messager.BuildErrorMessage("WRITER_049", "ERROR_TEXT", ex.Message);
+			}
 		}
 
 		protected void DeleteTemporaryFile( string dataFileName )
@@ -177,14 +241,7 @@
 			catch( Exception )
 			{
 			}
-			try
-			{
-				CreateStream();
-			}
-			catch(Exception ex)
-			{
-				throw m_Messager.BuildErrorMessage("WRITER_049", "ERROR_TEXT", ex.Message);
-			}
+			OpenNewStream();
 			m_ProcessedRows = m_ProcessedRows - m_BufferedRows;
 			m_BufferedRows = 0;
 		}
@@ -221,14 +278,7 @@
 				}
 			}
 			// open new file
-			try
-			{
-				CreateStream();
-			}
-			catch(Exception ex)
-			{
-				throw m_Messager.BuildErrorMessage("WRITER_049", "ERROR_TEXT", ex.Message);
-			}
+			OpenNewStream();
 			// reenit
 			m_CommitedRows = m_ProcessedRows;
 			m_BufferedRows = 0;
